Every keyword search and count the service builds asks the server for all four matching modes at once: contains, fuzzy, synonym and stem. Callers have no way to ask for a stricter search, for example plain contains matching without fuzzy or synonym hits, which makes precise lookups by code or exact name noisy. Search and Count should accept an optional choice of which matching modes to send. The count for a choice must match the search for the same choice. Existing calls without a choice must keep sending exactly the four modes, in the same order, as today.

Today PrepareSearch fills search.metadata.KeywordOptions with a fixed ArrayList of the four constants in the order SContains, SFuzzy, SSynonym, SStem. Search and Count both go through PrepareSearch with only a keyword and a SelectionsModel, so nothing upstream can influence which modes reach the server. The constants themselves already exist and are documented as the option names PrepareSearch sends, so what is missing is a way to pick among them, not new protocol values.

I want a caller to state the wanted modes in one value, so a small [Flags] enum next to the service fits: Contains, Fuzzy, Synonym and Stem as separate bits, None as zero, and All as the union of the four. A set of booleans would mean four extra parameters on both Search and Count. A list of strings would let callers send option names the server does not know. The enum keeps the strings private to this class, in the constants that are already there.

Search and Count each get an overload taking the match options. The existing two-argument methods become one-line delegations that pass KeywordMatchOptions.All. The container registers MagellanSearchService against IMagellanSearchService, so code resolved through the interface keeps calling the old signatures and keeps getting exactly today's request. The overloads are additive. The interface is probably shared with other code, so I leave it alone, and callers who want the choice use the class's overloads. PrepareSearch gains a third parameter. It is private, so only the two call sites inside the class change.

Inside PrepareSearch I build the ArrayList by testing each bit in the fixed order contains, fuzzy, synonym, stem, so All yields exactly the list sent today. The server may care about order, and I do not want the default request to differ in any byte. Under the present lines, Search("oil", selections) sends [contains, fuzzy, synonym, stem]. Under the new lines it sends the same four in the same order. Search("oil", selections, KeywordMatchOptions.Contains | KeywordMatchOptions.Stem) sends [contains, stem]. With KeywordMatchOptions.None the list is empty. How the server reads an empty option list probably means plain matching, but that still has to be checked against the server. I do not invent a fallback for it here.

Count's body moves into the three-argument overload unchanged except for passing matchOptions to PrepareSearch. The early return still runs first. So Count(null, selections, KeywordMatchOptions.Contains) with no node IDs in any selection still returns 0 without calling the server. A selection whose NodeIds is null still throws from the sum, as the existing doc comment says. That comment now sits on the delegating two-argument Count and stays true, because that method behaves exactly as before. Because Count now builds its request from the same options as the matching Search, a count shown next to a filtered result list stays consistent with it.

Two comments become inaccurate and need mending. The summary on the constants says PrepareSearch sends these four names for every search, and that is only true of the default now. The comment in SearchInResults says its four enabled flags are the same set PrepareSearch uses, and that now holds only when no options are given. SearchInResults itself is left as is. It talks to a different request type with its own boolean fields, and giving it options is a separate decision.

Edge cases: values outside the defined bits are ignored, because only the four known bits are tested. Combining All with anything still yields all four. The keyword itself is untouched, so a null or empty keyword behaves as before, and the selections and the attribute column list are added exactly as today.

A test should pin down that the two-argument Search and Count hand the proxy a Search whose KeywordOptions equals [contains, fuzzy, synonym, stem] in that order. It should check that Contains | Stem produces [contains, stem], and that None produces an empty list. It should also check that Count with options still returns 0 without touching the proxy when the keyword is null and no node IDs are selected, and sets metadata.counts alongside the chosen options otherwise.

@@ -22,6 +22,20 @@
 namespace Magellan
 {
     /// <summary>
+    /// Keyword matching modes a search may ask the server to apply; All is what plain calls use.
+    /// </summary>
+    [Flags]
+    public enum KeywordMatchOptions
+    {
+        None = 0,
+        Contains = 1,
+        Fuzzy = 2,
+        Synonym = 4,
+        Stem = 8,
+        All = Contains | Fuzzy | Synonym | Stem
+    }
+
+    /// <summary>
     /// In this class magellan specific logic resides.
     /// </summary>
     public class MagellanSearchService : IMagellanSearchService
@@ -31,8 +45,8 @@
         private readonly IResultsModelFactory _resultsModelFactory;
         
         /// <summary>
-        /// PrepareSearch sends these four option names as the keyword options of every search it
-        /// builds.
+        /// PrepareSearch sends those of these four option names that the requested
+        /// KeywordMatchOptions enable, as the keyword options of the search it builds.
         /// </summary>
         private const string SContains = "contains";
         private const string SSynonym = "synonym";
@@ -86,7 +100,15 @@
 
         public IResultsModel Search(string keyword, SelectionsModel selections)
         {
-            Search search = PrepareSearch(keyword, selections);
+            return Search(keyword, selections, KeywordMatchOptions.All);
+        }
+
+        /// <summary>
+        /// Like Search, but only the given keyword matching modes are sent to the server.
+        /// </summary>
+        public IResultsModel Search(string keyword, SelectionsModel selections, KeywordMatchOptions matchOptions)
+        {
+            Search search = PrepareSearch(keyword, selections, matchOptions);
 
             // The proxy's result is cast to SearchIndex; a result of a different type throws
             // InvalidCastException.
@@ -101,13 +123,22 @@
         /// </summary>
         public ulong Count(string keyword, SelectionsModel selections)
         {
+            return Count(keyword, selections, KeywordMatchOptions.All);
+        }
+
+        /// <summary>
+        /// Like Count, but only the given keyword matching modes are sent to the server; the
+        /// early return for no keyword and no selected IDs applies the same way.
+        /// </summary>
+        public ulong Count(string keyword, SelectionsModel selections, KeywordMatchOptions matchOptions)
+        {
             //if we don't have any keyword or selections then return 0
             if (selections.Selections.Aggregate(0L, (current, selectionsModel) => current + selectionsModel.NodeIds.Count) == 0L && keyword == null)
             {
                 return 0;
             }
 
-            Search search = PrepareSearch(keyword, selections);
+            Search search = PrepareSearch(keyword, selections, matchOptions);
             // Same request as Search, but with counting switched on; only the count of the answer
             // is read.
             search.metadata.counts = true;
@@ -118,19 +149,31 @@
         }
         
         #region private methods
-        private Search PrepareSearch(string keyword, SelectionsModel selections)
+        private Search PrepareSearch(string keyword, SelectionsModel selections, KeywordMatchOptions matchOptions)
         {
             // metadata = { ... } is a nested initializer: it sets properties on the metadata
             // object the Search already holds rather than creating a new one.
             Search search = new Search { metadata = { keywords = keyword, advanced = false } };
 
-            search.metadata.KeywordOptions = new ArrayList
-                                                 {
-                                                     SContains,
-                                                     SFuzzy, 
-                                                     SSynonym, 
-                                                     SStem,
-                                                 };
+            // Options keep the order contains, fuzzy, synonym, stem; modes not asked for are left out.
+            var keywordOptions = new ArrayList();
+            if ((matchOptions & KeywordMatchOptions.Contains) != 0)
+            {
+                keywordOptions.Add(SContains);
+            }
+            if ((matchOptions & KeywordMatchOptions.Fuzzy) != 0)
+            {
+                keywordOptions.Add(SFuzzy);
+            }
+            if ((matchOptions & KeywordMatchOptions.Synonym) != 0)
+            {
+                keywordOptions.Add(SSynonym);
+            }
+            if ((matchOptions & KeywordMatchOptions.Stem) != 0)
+            {
+                keywordOptions.Add(SStem);
+            }
+            search.metadata.KeywordOptions = keywordOptions;
 
 
             //apply selections
@@ -158,8 +201,8 @@
         {
             var searchInResults = new SearchWithinResults();
             {
-                // All four matching options are enabled, the same set PrepareSearch uses for
-                // keyword searches.
+                // All four matching options are enabled, the same set Search and Count send when
+                // no KeywordMatchOptions are given.
                 searchInResults.contains = true;
                 searchInResults.fuzzy = true;
                 searchInResults.stem = true;
